The BVH debug view only draws the leaf boxes. When a lookup returns an odd colour, you can see the boxes but not the triangles held in the one the hit point falls into, or which way they face. Add an optional extra to that view which shows them for the box around the hit point. It should have its own switch, off by default, so the plain box view stays as it is.

The debug drawing finishes each leaf by joining box corners, such as P3 to P7, in node.color, and then it is done with that leaf. That tells me where the volumes lie, but not what is in them. A wrong colour depends on which triangles a leaf carries and how they sit around the point, so the boxes alone leave the useful half of the question open. The node already holds both pieces I need: its triangles index list and a normal per triangle.

I want the extra drawing inside the leaf branch, right after the box sides, because the node and the point P are both at hand there. Drawing the triangles of every leaf would be simpler still, but on a dense mesh it would bury the few that matter, so I only draw them when node.bounds.Contains(P) holds. I also keep it behind a separate flag, debugTriangles, next to debugBVH. Tying it to debugBVH alone would change the picture for anyone who only wants the boxes. The flag only has meaning while the debug view itself is on, and its comment should say so.

For each triangle I draw the three edges in world space and one short line from the centroid along the stored normal. The length of that line is a field, debugNormalLength, in world units, since a suitable value depends on the scale of the scene. I use white for all of it so that it does not blend into the box lines, which take node.color. That is cyan for child nodes.

Take a leaf that contains the point and holds one triangle with world corners (0,0,0), (3,0,0) and (0,3,0) and stored normal (0,0,1). Today only the box appears. With the new flag set, the three edges appear too, plus a line from (1,1,0) to (1,1,0.25). A leaf with two triangles gains eight lines, and a leaf whose bounds miss the point gains none. With the flag left at false, every leaf draws exactly what it draws now.

A few edge cases need no special handling. A triangle without area should carry a zero normal, so its normal line collapses to a point and only the edges show. A leaf with an empty triangle list skips the loop. A point on the face between two boxes may light up both leaves, which is fair, as both are probably searched. The code relies on normals having one entry per three indices in triangles; child nodes copy normals across triangle by triangle, so that should hold. The colour lookup itself is untouched, so the existing checks on GetVertexColor should keep their values. A test for this would pin the count of drawn lines with the flag on and off, and the end point of one normal.

@@ -27,6 +27,8 @@
 public partial class BVH_script
 {
 	protected bool debugBVH = false;
+	protected bool debugTriangles = false;	// with debugBVH: also draw the triangles around the hit point
+	protected float debugNormalLength = 0.25f;	// length of the drawn triangle normals, WS units
 	protected BVHNode root;		// bounding volume tree root
 	protected Mesh mesh;		// mesh 
 	protected Transform transform;	// OLD WS transform, so I can put ray back in OS
@@ -356,6 +358,32 @@
 			Debug.DrawLine(P1, P5, node.color);
 			Debug.DrawLine(P2, P6, node.color);
 			Debug.DrawLine(P3, P7, node.color);
+
+			// Triangles, only for a leaf that holds the point
+			if (debugTriangles && node.bounds.Contains(P))
+				DoDrawTriangles(node);
+		}
+	}
+
+	// debug action
+	// Draws the edges of each triangle in the node, and its normal as a
+	// short line that starts at the centroid.
+	// Input: BVHNode
+	protected void DoDrawTriangles(BVHNode node)
+	{
+		for (int i=0; i<node.triangles.Length/3; i++)
+		{
+			Vector3 P0 = GetWSPointFromNodeTList(i*3+0, node);
+			Vector3 P1 = GetWSPointFromNodeTList(i*3+1, node);
+			Vector3 P2 = GetWSPointFromNodeTList(i*3+2, node);
+
+			// Edges
+			Debug.DrawLine(P0, P1, Color.white);
+			Debug.DrawLine(P1, P2, Color.white);
+			Debug.DrawLine(P2, P0, Color.white);
+			// Normal (zero for a triangle without area, so nothing shows)
+			Vector3 mid = (P0 + P1 + P2) * (1f/3f);
+			Debug.DrawLine(mid, mid + node.normals[i] * debugNormalLength, Color.white);
 		}
 	}
 }
